The sync table declares indexes on UniqueId, DatabaseId, ServiceId and LevelId, but the class gives no way to look rows up by them. Every caller has to write its own criteria and remember that the criteria take the property names (Uniqueid, Databaseid, and so on), not the column names. A lookup for a null identifier has to be written differently from one for a value. The UniqueId index does not reject duplicates, so "the row for this UniqueId" can quietly return an arbitrary one. Lookups by these four identifiers should live on the class, return results in a stable order, and report duplicate UniqueIds instead of hiding them.

The class is a plain XPO mapping of t_project_sync. Each property stores one column through SetPropertyValue with a literal that matches the property name. Four properties carry an IndexedAttribute: Uniqueid (index named UniqueId), Databaseid (IDX_DatabaseId), Serviceid (IDX_ServiceId) and Levelid (IDX_LevelId). The header comment says XPO creates these indexes when it updates the schema. The Databaseid doc comment goes further and says the index lets criteria on Databaseid avoid a full read of the table. So the indexes exist to serve lookups, but the class offers none. The DevExpress.Data.Filtering namespace is already imported and nothing in the class uses it.

That leaves every consumer to build criteria by hand, and the class itself shows where that goes wrong. The Cid comment warns that the column is CID while criteria must use the property name Cid. The same trap applies to every identifier here. The column is UniqueId but the property is Uniqueid. DatabaseId maps to Databaseid, ServiceId to Serviceid and LevelId to Levelid. Someone writing a filter from the table schema will probably write the column spelling, and that probably fails to resolve against the class metadata. Putting the lookups on the class puts the correct names in one place, next to the properties they refer to.

The second need comes from the UniqueId doc comment. It says the index shares the column's name, is not unique, and does not reject duplicate values. A synchronization routine almost certainly treats UniqueId as the identity of an item, asking "is this item already here, and if so, update it". If two rows share a UniqueId, the usual hand-written approach is to take the first object matching the criteria. That silently picks one row, and which one depends on whatever order the database returns. I want the single-row lookup to refuse that situation and tell the caller it exists.

So the shape is this. FindByUniqueId(session, uniqueId) returns the one matching row or null, and throws InvalidOperationException when more than one row matches. Next to it, GetByUniqueId returns every match, so code that has to clean up duplicates can see all of them. For DatabaseId, ServiceId and LevelId, a single-row contract has no basis. Nothing in the mapping suggests one row per service or per level, and many items almost certainly share a ServiceId or LevelId. So GetByDatabaseId, GetByServiceId and GetByLevelId each return a collection.

All five lookups share one private static helper, SelectByProperty. It takes the session, the property name and the value, and returns an XPCollection<TProjectSync> sorted by Id ascending. I return XPCollection rather than a copied list. The file already pulls in System.Windows.Forms, and XPCollection is the collection XPO code hands to bindings, so callers can bind it or enumerate it directly. Sorting by Id gives a stable order for the multi-row results. Without it, the order of rows sharing a LevelId would be left to the database. The same stable order makes the duplicate report reproducible.

The helper branches on null. A BinaryOperator with a null value becomes an equality test against NULL, and in SQL that matches nothing. A caller asking for rows with no LevelId would get an empty collection even when such rows exist. For a null value the helper builds a NullOperator on the property instead, so GetByLevelId(session, null) returns the rows whose LevelId is NULL. Any other value, including the empty string, goes through a plain BinaryOperator equality. An empty string is a value like any other here, and nothing treats it as "missing".

I considered a different approach the file seems to invite: a static, type-safe set of property operands, so callers could write criteria like Fields.Uniqueid == value. That would fix the naming trap but not the other two problems. Callers would still need to handle null themselves and decide what duplicate UniqueIds mean. It would also lean on base-class nesting in XPO that I would have to confirm for XPLiteObject. Named lookup methods solve the actual problems with calls the file's libraries plainly provide: BinaryOperator, NullOperator, XPCollection<T> with criteria and a SortProperty, and the SortingDirection enumeration. I write them fully qualified, the way the file already qualifies its attributes, so no new using directive is needed.

Take a concrete case. The session's table holds row Id 4 with UniqueId "A1" and row Id 9 also with UniqueId "A1". Today, a caller fetching the first object for a hand-written criterion on Uniqueid gets row 4 or row 9 with nothing to say which. With the new lines, FindByUniqueId(session, "A1") reads both rows, sees a count of 2, and throws InvalidOperationException with the text "t_project_sync holds 2 rows with UniqueId 'A1'." GetByUniqueId(session, "A1") returns rows 4 and 9, in that order. FindByUniqueId(session, "B7"), when no row has that value, returns null. With one row, say Id 12, it returns that object.

A second example covers nulls. Rows Id 20 and Id 21 have LevelId NULL and row Id 22 has LevelId "L2". GetByLevelId(session, null) builds a NullOperator on Levelid and yields rows 20 and 21. GetByLevelId(session, "L2") yields row 22. A hand-written equality against null would have yielded nothing.

There are a few edge cases to note. ServiceId is sized at 50 characters, so no stored row can match a longer value. GetByServiceId simply returns an empty collection in that case, and I do not trim or reject the argument, because doing so would hide a caller's mistake. The lookups do not add a guard against a null session. What XPCollection does with one is up to XPO, and every other constructor in this class already takes the session as given. The collections query the data store through the session. Objects created in a unit of work but not yet committed are probably not included, so a sync loop that creates a row and then looks it up before committing should keep its own reference. I state only the UniqueId duplicate, null-matching and ordering behaviour in the doc comments. The rest follows from XPO and is not something this class controls.

Nothing existing changes. No property, attribute, column name, size or index is touched, and the schema XPO derives stays the same. The constructors and AfterConstruction are untouched. The only other use of the class in the program is its registration as typeof(TProjectSync) in the connection helper's type list, and adding static methods does not affect that. The new members are all static, so existing instances behave exactly as before.

Two comments need attention. The header describes the indexes but says nothing about using them, so I extend it: the class now offers lookups by those four identifiers, it names them by property, and FindByUniqueId reports duplicate UniqueIds. The UniqueId property comment remains true, but it should point readers to the lookup that copes with the non-unique index. I add a sentence there so nobody takes the index as a guarantee.

A test should pin down several things. FindByUniqueId returns null on no match and the single object on one match. It throws InvalidOperationException with the stated message on two matches. GetByUniqueId returns all duplicates ordered by Id. A null identifier matches NULL columns for each of the three collection lookups, and an empty string matches only empty strings, not NULLs. Each lookup filters on its own column, so a value present only in DatabaseId is not returned by GetByServiceId. An in-memory data layer is probably the easiest way to seed these rows with explicit Ids and commit them before querying.

@@ -6,7 +6,10 @@
  * means changing both. Properties without a PersistentAttribute map to a column of the same name,
  * and strings without a SizeAttribute get XPO's default length of 100. Four named, non-unique
  * indexes are declared, on UniqueId, DatabaseId, ServiceId and LevelId, and XPO creates them when
- * it updates the schema.
+ * it updates the schema. Static lookups by those four identifiers are provided so that callers do
+ * not have to spell the property names in their own criteria; they return rows ordered by Id, match
+ * NULL columns when given a null identifier, and FindByUniqueId reports duplicate UniqueIds rather
+ * than picking one of them.
  */
 namespace DorviRel.Xpo
 {
@@ -38,7 +41,8 @@
         /// <summary>
         /// Without a SizeAttribute this column gets the 100-character default; the index named
         /// UniqueId shares the column's name and is not unique, so it does not reject duplicate
-        /// values.
+        /// values. FindByUniqueId therefore checks for duplicates itself instead of trusting the
+        /// index.
         /// </summary>
         [DevExpress.Xpo.IndexedAttribute(Name = "UniqueId")]
         [DevExpress.Xpo.PersistentAttribute("UniqueId")]
@@ -52,6 +56,34 @@
             {
                 base.SetPropertyValue<string>("Uniqueid", ref fUniqueid, value);
             }
+        }
+        /// <summary>
+        /// Returns the single row whose UniqueId equals uniqueId, or null when there is none. A null
+        /// uniqueId matches rows whose UniqueId is NULL. Because the UniqueId index does not enforce
+        /// uniqueness, more than one match throws InvalidOperationException rather than silently
+        /// returning one of them; GetByUniqueId lists every match so duplicates can be cleaned up.
+        /// </summary>
+        public static TProjectSync FindByUniqueId(DevExpress.Xpo.Session session, string uniqueId)
+        {
+            DevExpress.Xpo.XPCollection<TProjectSync> rows = SelectByProperty(session, "Uniqueid", uniqueId);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            if (rows.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "t_project_sync holds {0} rows with UniqueId '{1}'.", rows.Count, uniqueId));
+            }
+            return rows[0];
+        }
+        /// <summary>
+        /// Returns every row whose UniqueId equals uniqueId, ordered by Id; a null uniqueId matches
+        /// rows whose UniqueId is NULL.
+        /// </summary>
+        public static DevExpress.Xpo.XPCollection<TProjectSync> GetByUniqueId(DevExpress.Xpo.Session session, string uniqueId)
+        {
+            return SelectByProperty(session, "Uniqueid", uniqueId);
         }
         private string fDatabaseid;
         /// <summary>
@@ -72,6 +104,14 @@
                 base.SetPropertyValue<string>("Databaseid", ref fDatabaseid, value);
             }
         }
+        /// <summary>
+        /// Returns every row whose DatabaseId equals databaseId, ordered by Id, using the
+        /// IDX_DatabaseId index; a null databaseId matches rows whose DatabaseId is NULL.
+        /// </summary>
+        public static DevExpress.Xpo.XPCollection<TProjectSync> GetByDatabaseId(DevExpress.Xpo.Session session, string databaseId)
+        {
+            return SelectByProperty(session, "Databaseid", databaseId);
+        }
         private string fDescription;
         /// <summary>
         /// Description, Material, Weight, Size, Quantity, Service and Spec have no
@@ -338,6 +378,14 @@
                 base.SetPropertyValue<string>("Serviceid", ref fServiceid, value);
             }
         }
+        /// <summary>
+        /// Returns every row whose ServiceId equals serviceId, ordered by Id, using the IDX_ServiceId
+        /// index; a null serviceId matches rows whose ServiceId is NULL.
+        /// </summary>
+        public static DevExpress.Xpo.XPCollection<TProjectSync> GetByServiceId(DevExpress.Xpo.Session session, string serviceId)
+        {
+            return SelectByProperty(session, "Serviceid", serviceId);
+        }
         private string fLevelid;
         [DevExpress.Xpo.IndexedAttribute(Name = "IDX_LevelId")]
         [DevExpress.Xpo.PersistentAttribute("LevelId")]
@@ -352,6 +400,14 @@
                 base.SetPropertyValue<string>("Levelid", ref fLevelid, value);
             }
         }
+        /// <summary>
+        /// Returns every row whose LevelId equals levelId, ordered by Id, using the IDX_LevelId
+        /// index; a null levelId matches rows whose LevelId is NULL.
+        /// </summary>
+        public static DevExpress.Xpo.XPCollection<TProjectSync> GetByLevelId(DevExpress.Xpo.Session session, string levelId)
+        {
+            return SelectByProperty(session, "Levelid", levelId);
+        }
         private string fItemparentid;
         [DevExpress.Xpo.PersistentAttribute("ItemParentId")]
         public string Itemparentid
@@ -396,6 +452,27 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Builds the collection behind the lookups. propertyName is the property name, not the
+        /// column name, as XPO criteria require. A null value becomes an IS NULL test, because an
+        /// equality against NULL would match no row; any other value, the empty string included,
+        /// is compared for equality. Rows come back ordered by Id so results are stable.
+        /// </summary>
+        private static DevExpress.Xpo.XPCollection<TProjectSync> SelectByProperty(DevExpress.Xpo.Session session, string propertyName, string value)
+        {
+            DevExpress.Data.Filtering.CriteriaOperator criteria;
+            if (value == null)
+            {
+                criteria = new DevExpress.Data.Filtering.NullOperator(propertyName);
+            }
+            else
+            {
+                criteria = new DevExpress.Data.Filtering.BinaryOperator(propertyName, value);
+            }
+            return new DevExpress.Xpo.XPCollection<TProjectSync>(session, criteria,
+                new DevExpress.Xpo.SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Ascending));
         }
 
     }
